Looking up or adding a missing key can leave the collection out of order when the callback that builds the item touches the same collection, or returns an item whose key differs from the one requested. Later lookups then miss items that are present. New items should always land where their own key belongs. If that key is already stored by then, the stored item is returned and an add reports false.

Both paths that create an item on a miss use a position worked out before the callback runs. The indexer calls `_Creator(key)` and then `_List.Insert(index, r)`; `TryAdd` calls `adding(key)` and then `_List.Insert(index, result)`. That `index` is right only if the list is unchanged when the callback returns and the new item carries the requested key. Neither is checked, and `TryAdd` always returns true at that point.

Take stored keys 2, 5, 8 and an add of 6 whose callback adds 3 to the same collection. The slot for 6 is 2. The nested add makes the list 2, 3, 5, 8, and inserting at the old slot gives 2, 3, 6, 5, 8. A binary search for 5 now meets 6 in the middle, goes left and reports a miss. If the callback instead stores 6 itself, the outer insert leaves two items with key 6. If it returns an item with key 3, the list becomes 2, 5, 3, 8. A callback that removes items can even leave the old slot beyond the end of the list.

The cure is to choose the slot after the callback has finished, from the key of the item it returned. I put that in one private helper, `InsertByKey`, used by both paths, so they cannot drift apart. In the first example it finds slot 3 and yields 2, 3, 5, 6, 8; in the third it yields 2, 3, 5, 8. When the key is already there, nothing is inserted and the stored item is handed back, so in the second example the add returns false with the nested item. That agrees with how `TryAdd` treats a key it finds at the start.

I considered throwing when the returned key differs from the requested one. That would turn away callbacks that normalise a key, which are reasonable, and it would do nothing for a nested add of another key. Searching again with the requested key would handle nested changes but still misplace an item with a different key. Reading the item's own key covers both. The price is a second search on a miss, small beside shifting items for the insert.

For a callback that leaves the collection alone and returns the requested key, the second search gives the same slot, so results are unchanged. Collections built without a creator still return default from the indexer. One timing difference remains: if the key accessor cannot handle a null item, it now fails before the insert rather than during a later search. The indexer's comment mentions the found slot, so it has to change too. Tests should pin the order after a nested add of a smaller key, the single copy and false result after a nested add of the same key, and the placement of an item with a different key, through both the indexer and `TryAdd`.

@@ -68,8 +68,27 @@
         protected override bool Find(T item, out int index) => Find(_KeyAccessor(item), out index);
 
         /// <summary>
-        /// With a creator, a miss inserts the created item at the found slot, so a read can grow
-        /// the list; without one it returns default.
+        /// Places a freshly created item by its own key. The slot is searched for here, after the
+        /// item has been created, because the code that creates it may change the list or return an
+        /// item with another key. If the key is already present, nothing is inserted, the stored
+        /// item is handed back and the result is false.
+        /// </summary>
+        private bool InsertByKey(T item, out T stored)
+        {
+            if (Find(_KeyAccessor(item), out var index))
+            {
+                stored = _List[index];
+                return false;
+            }
+
+            _List.Insert(index, item);
+            stored = item;
+            return true;
+        }
+
+        /// <summary>
+        /// With a creator, a miss inserts the created item where its own key belongs, so a read can
+        /// grow the list; without one it returns default.
         /// </summary>
         public T this[TK key]
         {
@@ -79,8 +98,7 @@
                     return _List[index];
                 if (_Creator is null)
                     return default!;
-                var r = _Creator(key);
-                _List.Insert(index, r);
+                InsertByKey(_Creator(key), out var r);
                 return r;
             }
         }
@@ -93,9 +111,7 @@
                 return false;
             }
 
-            result = adding(key);
-            _List.Insert(index, result);
-            return true;
+            return InsertByKey(adding(key), out result);
         }
 
         /// <summary>
